The projectile manager accepts bad input without saying so. Adding the same projectile twice quietly leaves it registered twice. Adding one before the collision manager exists fails with a bare null reference after the projectile has already joined the list, leaving the manager half-updated. Adding null also gives an unexplained crash. These mistakes should be rejected up front with clear messages, and a rejected add should change nothing.

Today `AddProjectile` reads `projectile.ProjectileType` straight away. For every type except smoke bombs it inserts the projectile at index 0 and then calls `Globals.collisionManager.addEntity`. Smoke bombs are only appended to the list. Nothing checks what comes in. A null argument fails on the first property read with a `NullReferenceException` that names nothing. A projectile that is already in `m_projectiles` is inserted again and handed to the collision manager again. It then sits in the list twice, so `Update` updates it twice per frame, `Draw` draws it twice, and when it leaves the screen `Kill` runs on it twice. If `Globals.collisionManager` has not been created yet, and it is probably a static that starts out null like `projectileManager`, the `Insert` has already happened when `addEntity` throws. The projectile stays managed but never collides.

I want all of this checked before any state changes. So I am adding a private `ValidateNewProjectile` that `AddProjectile` calls as its first statement. Putting the check in one helper keeps `AddProjectile` readable, and it keeps the order of `Insert` followed by `addEntity` exactly as it is. I considered reordering so that `addEntity` runs before `Insert`. That would only move the half-registered state from the list to the collision manager. Checking first is the only way a failed add leaves both untouched.

For duplicates I scan `m_projectiles` with `object.ReferenceEquals` instead of `Contains`. Entities may well override `Equals`, and this check is about the same instance being registered twice, not about two projectiles that compare equal. The collision manager check applies only to non-smoke-bomb projectiles, because smoke bombs never reach `addEntity`. A smoke bomb can therefore still be added before the collision manager exists, just as it can today. The exception types follow .NET convention: `ArgumentNullException` with parameter name "projectile" for null, and `InvalidOperationException` for the other two. The messages include `ProjectileType` so a log line shows which kind of projectile was involved. I also add `<exception>` tags to the `AddProjectile` documentation. Valid calls behave exactly as before, including the insertion order that `GetProjectile` depends on.

Two examples. Say a non-smoke-bomb projectile p is added, then added again. Today the second call leaves two entries in `m_projectiles` and two in the collision manager, with no error. With the check, the second call throws `InvalidOperationException` saying that p's type is already managed, and the list still holds a single p. Calling `AddProjectile` with null today throws `NullReferenceException` inside the method. With the check it throws `ArgumentNullException` for "projectile" with a readable message.

Tests should cover these cases. A double add throws and leaves the count returned by `GetProjectiles<Projectile>()` at one. A null add throws `ArgumentNullException`. With the collision manager null, a non-smoke-bomb add throws and the list stays empty, while a smoke bomb add still succeeds. A projectile removed by `Update` or `Clear` can be added again, because the scan only looks at what is currently in the list.

@@ -68,8 +68,14 @@
         /// Adds a projectile to the managed list
         /// </summary>
         /// <param name="projectile">The projectile</param>
+        /// <exception cref="ArgumentNullException">The projectile is null</exception>
+        /// <exception cref="InvalidOperationException">The projectile is already managed, or it
+        /// needs the collision manager and none exists yet</exception>
         public void AddProjectile(ref Projectile projectile)
         {
+            // Validation happens before the list or the collision manager is touched, so a rejected
+            // projectile leaves the manager unchanged.
+            ValidateNewProjectile(projectile);
             // Smoke bombs never join the collision manager and are appended at the end, so they
             // are drawn after, and on top of, every other projectile.
             if (projectile.ProjectileType != ProjectileType.SmokeBomb)
@@ -127,6 +133,27 @@
             }
             return l;
         }
+        /// <summary>
+        /// Checks that a projectile can be added, throwing a descriptive exception otherwise
+        /// </summary>
+        /// <param name="projectile">The projectile about to be added</param>
+        private void ValidateNewProjectile(Projectile projectile)
+        {
+            if (projectile == null)
+                throw new ArgumentNullException("projectile", "Cannot add a null projectile to the projectile manager.");
+            foreach (Projectile p in m_projectiles)
+            {
+                // Same instance only; two distinct projectiles may still compare equal.
+                if (object.ReferenceEquals(p, projectile))
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} projectile is already managed; adding it again would update and draw it twice per frame.",
+                        projectile.ProjectileType));
+            }
+            if (projectile.ProjectileType != ProjectileType.SmokeBomb && Globals.collisionManager == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add a {0} projectile before the collision manager is created.",
+                    projectile.ProjectileType));
+        }
         #endregion
     }
 }
